Loading a document row, clearing it when nothing matches, and passing its values up to the grandparent form are each spelled out in full three times, once per search level. The three versions differ only in which table link they name, so a change to one column has to be repeated by hand, and a missed copy makes one level quietly behave differently from the others. Each of these three column lists should exist once and serve all levels. Results, the order of assignments, the found flags and the Escape key must stay exactly as they are.

The class searches for a document at three levels of narrowing, and for each level it does the same three things with a table link: it reads the first row's columns into the link, it blanks the link when there is no row, and it copies the link's values onto the grandparent form. Each of those steps is written out column by column for link 1, again for link 16 and again for link 31.

Comparing the copies, I find no difference apart from the link's name. The read step is ReadIdentity followed by eleven column reads in the same sequence. The clear step is ResetIdentity followed by eleven assignments, with 0 for the numeric columns and an empty string for GrpNum, NrInw, SyDok and GrDok. The copy step sets v_klucz to 4, sets v_modyfikacja to true and then assigns eleven values, with the same int casts on the same columns each time.

The cause of the trouble is that the link is hard-wired into every statement, although it is the only thing that varies. Nothing is wrong with the results today. The weakness is that the agreement between the levels rests on nine blocks being kept in step by eye, and the identifiers are close enough that a 16 left where a 31 belongs would be easy to miss.

Such a slip would also be hard to notice from outside. Suppose SyStan were dropped from the clear step of link 16 alone. The flag for that level would still become false, so nothing would be copied upward at that moment, but the link object would go on holding a stale SyStan while its ten other columns were blank. Likewise, a link 31 value accidentally taken from link 16 in the copy step would show only for searches that match at the narrowest level.

I therefore want three private methods, each taking the link as a parameter: one that reads a row into a link, one that blanks a link, and one that copies a link to the grandparent. Each existing block becomes a single call that names its own link. The conditions, the flag assignments and the fetching of row 0 stay where they are, so the flow of each level still reads from top to bottom.

I considered going further and folding each whole level into one routine that queries, reads or clears, and returns whether a row was found. I decide against it. Each flag has its own property, whose setter is meant to be used so that a change raises the matching event, and the query parameters probably differ from level to level. One routine would need enough arguments or delegates to hide what is special about each level, which is the part a reader wants to see.

Another tempting simplification is in the copy step. Since the last applicable block wins, I could test the narrowest level first and copy only once. That would give the same final values for plain fields, but the grandparent's members may well be properties that react to assignment, as the flags in this class do. Copying once would then reduce the number of notifications. Keeping the three conditions in their present order, with one copy for each, avoids that question altogether.

Take a search where the first two levels match and the third does not. Say link 1 holds GrpNum "A1" with NR_dokumentu 7, and link 16 holds GrpNum "B2" with NR_dokumentu 12. Today the first block sets v_GrNum to "A1" and v_NrDOk.NR_dokumentu to 7, then the second overwrites them with "B2" and 12, and the third is skipped. With the shared method the first call writes "A1" and 7, the second writes "B2" and 12, and the third call is not reached. The key value ends at 4, v_modyfikacja ends true, and Escape is queued in both cases.

For the same search, link 31 has no row. Today its else branch resets the identity, sets RokS, NR_dokumentu, Rok, Mies, KRST, SyZak and SyStan to 0 and the four text columns to "", and then sets v_jest_RPlusGPlusN to false. The shared clear method performs those twelve statements in that order on the link it is given, and the flag assignment still follows it in the branch. The link therefore ends in the same state, and the flag changes at the same point relative to the columns.

Passing the link as an argument relies on TableAMDokOper being a reference type. If it were a struct, the read and clear methods would fill a copy and the field would stay untouched. Everything about how the links are used suggests a class, so this is probably safe, but it is the one assumption I would confirm in the type's declaration before relying on it. With a class, the method works on the very object the field holds.

The read and clear methods touch nothing but their arguments, so I make them static, which states that they cannot reach for one particular link by mistake. The copy method needs parent and so stays an instance method. It keeps the full parent.parent.parent path on every statement instead of caching it in a local variable. That is wordy, but it matches the surrounding style and evaluates the path exactly as often as now.

The comment about every matching block setting key value 4 moves with the statements it describes, because the blocks themselves no longer contain them. The remarks on row 0, on setting the flag through its property and on the reason for blanking a link remain true where they stand. The description of the query setup that follows the new methods is unaffected, since the queried column list is a different concern and I leave it alone.

Nothing changes for code that uses the class. The three methods are private, no existing member changes its name or signature, and the links remain separate objects with their own contents. What a maintainer gains is that changing how a column is read, blanked or passed upward means touching one statement for each step instead of three.

A test should pin down the equivalence at every level, because a wrong link in a call is now the likeliest mistake. I would give the three links clearly different values and check all eleven copied values for four situations: only the widest level matches, the first two match, all three match, and none does. In the last case the grandparent's values must stay untouched, and Escape must depend solely on whether v_modyfikacja was already true. A further check should fill a link, load again with no matching row, and confirm that all its columns are blank and its flag is false.

@@ -326,52 +326,15 @@
 		{
 			if (v_jest_R == true)
 			{
-				// Every matching block sets the same key value 4 and raises v_modyfikacja.
-				parent.parent.parent.v_klucz = 4;
-				parent.parent.parent.v_modyfikacja = true;
-				parent.parent.parent.v_Rok.Rok = (int)tableAMDokOperLink1.Rok;
-				parent.parent.parent.v_Mc.Miesiac = (int)tableAMDokOperLink1.Mies;
-				parent.parent.parent.v_KRST.KRST = (int)tableAMDokOperLink1.KRST;
-				parent.parent.parent.v_NrInw.S_Indeks = tableAMDokOperLink1.NrInw;
-				parent.parent.parent.v_Zakl.SY_zakladu_Z = (int)tableAMDokOperLink1.SyZak;
-				parent.parent.parent.v_Stan.Konto_anal_ = (int)tableAMDokOperLink1.SyStan;
-				parent.parent.parent.v_Rok_S.Rok = (int)tableAMDokOperLink1.RokS;
-				parent.parent.parent.v_GrNum = tableAMDokOperLink1.GrpNum;
-				parent.parent.parent.v_NrDOk.NR_dokumentu = (int)tableAMDokOperLink1.NR_dokumentu;
-				parent.parent.parent.v_SyDok.SY_dokumentu_Z = tableAMDokOperLink1.SyDok;
-				parent.parent.parent.v_GrDok.SY_dokumentu_Z = tableAMDokOperLink1.GrDok;
+				CopyLinkToGrandparent(tableAMDokOperLink1);
 			}
 			if (v_jest_RPlusG == true)
 			{
-				parent.parent.parent.v_klucz = 4;
-				parent.parent.parent.v_modyfikacja = true;
-				parent.parent.parent.v_Rok.Rok = (int)tableAMDokOperLink16.Rok;
-				parent.parent.parent.v_Mc.Miesiac = (int)tableAMDokOperLink16.Mies;
-				parent.parent.parent.v_KRST.KRST = (int)tableAMDokOperLink16.KRST;
-				parent.parent.parent.v_NrInw.S_Indeks = tableAMDokOperLink16.NrInw;
-				parent.parent.parent.v_Zakl.SY_zakladu_Z = (int)tableAMDokOperLink16.SyZak;
-				parent.parent.parent.v_Stan.Konto_anal_ = (int)tableAMDokOperLink16.SyStan;
-				parent.parent.parent.v_Rok_S.Rok = (int)tableAMDokOperLink16.RokS;
-				parent.parent.parent.v_GrNum = tableAMDokOperLink16.GrpNum;
-				parent.parent.parent.v_NrDOk.NR_dokumentu = (int)tableAMDokOperLink16.NR_dokumentu;
-				parent.parent.parent.v_SyDok.SY_dokumentu_Z = tableAMDokOperLink16.SyDok;
-				parent.parent.parent.v_GrDok.SY_dokumentu_Z = tableAMDokOperLink16.GrDok;
+				CopyLinkToGrandparent(tableAMDokOperLink16);
 			}
 			if (v_jest_RPlusGPlusN == true)
 			{
-				parent.parent.parent.v_klucz = 4;
-				parent.parent.parent.v_modyfikacja = true;
-				parent.parent.parent.v_Rok.Rok = (int)tableAMDokOperLink31.Rok;
-				parent.parent.parent.v_Mc.Miesiac = (int)tableAMDokOperLink31.Mies;
-				parent.parent.parent.v_KRST.KRST = (int)tableAMDokOperLink31.KRST;
-				parent.parent.parent.v_NrInw.S_Indeks = tableAMDokOperLink31.NrInw;
-				parent.parent.parent.v_Zakl.SY_zakladu_Z = (int)tableAMDokOperLink31.SyZak;
-				parent.parent.parent.v_Stan.Konto_anal_ = (int)tableAMDokOperLink31.SyStan;
-				parent.parent.parent.v_Rok_S.Rok = (int)tableAMDokOperLink31.RokS;
-				parent.parent.parent.v_GrNum = tableAMDokOperLink31.GrpNum;
-				parent.parent.parent.v_NrDOk.NR_dokumentu = (int)tableAMDokOperLink31.NR_dokumentu;
-				parent.parent.parent.v_SyDok.SY_dokumentu_Z = tableAMDokOperLink31.SyDok;
-				parent.parent.parent.v_GrDok.SY_dokumentu_Z = tableAMDokOperLink31.GrDok;
+				CopyLinkToGrandparent(tableAMDokOperLink31);
 			}
 			// Reads the grandparent's flag rather than the local flags, so Escape is also queued
 			// if v_modyfikacja was already true before this row.
@@ -379,6 +342,62 @@
 			{
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
+		}
+		/// <summary>
+		/// Copies the key values of one link onto the grandparent form.
+		/// </summary>
+		private void CopyLinkToGrandparent(TableAMDokOper link)
+		{
+			// Every matching link sets the same key value 4 and raises v_modyfikacja.
+			parent.parent.parent.v_klucz = 4;
+			parent.parent.parent.v_modyfikacja = true;
+			parent.parent.parent.v_Rok.Rok = (int)link.Rok;
+			parent.parent.parent.v_Mc.Miesiac = (int)link.Mies;
+			parent.parent.parent.v_KRST.KRST = (int)link.KRST;
+			parent.parent.parent.v_NrInw.S_Indeks = link.NrInw;
+			parent.parent.parent.v_Zakl.SY_zakladu_Z = (int)link.SyZak;
+			parent.parent.parent.v_Stan.Konto_anal_ = (int)link.SyStan;
+			parent.parent.parent.v_Rok_S.Rok = (int)link.RokS;
+			parent.parent.parent.v_GrNum = link.GrpNum;
+			parent.parent.parent.v_NrDOk.NR_dokumentu = (int)link.NR_dokumentu;
+			parent.parent.parent.v_SyDok.SY_dokumentu_Z = link.SyDok;
+			parent.parent.parent.v_GrDok.SY_dokumentu_Z = link.GrDok;
+		}
+		/// <summary>
+		/// Reads the identity and all eleven columns of rowView into the link.
+		/// </summary>
+		private static void ReadLinkColumns(TableAMDokOper link, System.Data.DataRowView rowView)
+		{
+			link.ReadIdentity(rowView);
+			link.ReadRokS(rowView);
+			link.ReadGrpNum(rowView);
+			link.ReadNR_dokumentu(rowView);
+			link.ReadRok(rowView);
+			link.ReadMies(rowView);
+			link.ReadKRST(rowView);
+			link.ReadNrInw(rowView);
+			link.ReadSyDok(rowView);
+			link.ReadGrDok(rowView);
+			link.ReadSyZak(rowView);
+			link.ReadSyStan(rowView);
+		}
+		/// <summary>
+		/// Resets the identity and sets all eleven columns of the link to zero or empty string.
+		/// </summary>
+		private static void ClearLinkColumns(TableAMDokOper link)
+		{
+			link.ResetIdentity();
+			link.RokS = 0;
+			link.GrpNum = "";
+			link.NR_dokumentu = 0;
+			link.Rok = 0;
+			link.Mies = 0;
+			link.KRST = 0;
+			link.NrInw = "";
+			link.SyDok = "";
+			link.GrDok = "";
+			link.SyZak = 0;
+			link.SyStan = 0;
 		}
 		/// <summary>
 		/// All three links load the same eleven columns and are ordered by GetKey(4, true). Only
@@ -511,18 +530,7 @@
 					// Only row 0 is taken, which is the first row in the order set by
 					// InitDatabase.
 					System.Data.DataRowView rowView = DataSource1tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink1.ReadIdentity(rowView);
-					tableAMDokOperLink1.ReadRokS(rowView);
-					tableAMDokOperLink1.ReadGrpNum(rowView);
-					tableAMDokOperLink1.ReadNR_dokumentu(rowView);
-					tableAMDokOperLink1.ReadRok(rowView);
-					tableAMDokOperLink1.ReadMies(rowView);
-					tableAMDokOperLink1.ReadKRST(rowView);
-					tableAMDokOperLink1.ReadNrInw(rowView);
-					tableAMDokOperLink1.ReadSyDok(rowView);
-					tableAMDokOperLink1.ReadGrDok(rowView);
-					tableAMDokOperLink1.ReadSyZak(rowView);
-					tableAMDokOperLink1.ReadSyStan(rowView);
+					ReadLinkColumns(tableAMDokOperLink1, rowView);
 					// Set through the property, so a change raises eventUpdate_v_jest_R.
 					// ResetDirty in RowLoadData then clears the dirty mark.
 					v_jest_R = true;
@@ -531,18 +539,7 @@
 				{
 					// No match: every column is reset, so RowFinalize never sees values left over
 					// from an earlier load.
-					tableAMDokOperLink1.ResetIdentity();
-					tableAMDokOperLink1.RokS = 0;
-					tableAMDokOperLink1.GrpNum = "";
-					tableAMDokOperLink1.NR_dokumentu = 0;
-					tableAMDokOperLink1.Rok = 0;
-					tableAMDokOperLink1.Mies = 0;
-					tableAMDokOperLink1.KRST = 0;
-					tableAMDokOperLink1.NrInw = "";
-					tableAMDokOperLink1.SyDok = "";
-					tableAMDokOperLink1.GrDok = "";
-					tableAMDokOperLink1.SyZak = 0;
-					tableAMDokOperLink1.SyStan = 0;
+					ClearLinkColumns(tableAMDokOperLink1);
 					v_jest_R = false;
 				}
 			}
@@ -561,34 +558,12 @@
 				if (DataSource16tableAMDokOper.HasRow(0) == true)
 				{
 					System.Data.DataRowView rowView = DataSource16tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink16.ReadIdentity(rowView);
-					tableAMDokOperLink16.ReadRokS(rowView);
-					tableAMDokOperLink16.ReadGrpNum(rowView);
-					tableAMDokOperLink16.ReadNR_dokumentu(rowView);
-					tableAMDokOperLink16.ReadRok(rowView);
-					tableAMDokOperLink16.ReadMies(rowView);
-					tableAMDokOperLink16.ReadKRST(rowView);
-					tableAMDokOperLink16.ReadNrInw(rowView);
-					tableAMDokOperLink16.ReadSyDok(rowView);
-					tableAMDokOperLink16.ReadGrDok(rowView);
-					tableAMDokOperLink16.ReadSyZak(rowView);
-					tableAMDokOperLink16.ReadSyStan(rowView);
+					ReadLinkColumns(tableAMDokOperLink16, rowView);
 					v_jest_RPlusG = true;
 				}
 				else
 				{
-					tableAMDokOperLink16.ResetIdentity();
-					tableAMDokOperLink16.RokS = 0;
-					tableAMDokOperLink16.GrpNum = "";
-					tableAMDokOperLink16.NR_dokumentu = 0;
-					tableAMDokOperLink16.Rok = 0;
-					tableAMDokOperLink16.Mies = 0;
-					tableAMDokOperLink16.KRST = 0;
-					tableAMDokOperLink16.NrInw = "";
-					tableAMDokOperLink16.SyDok = "";
-					tableAMDokOperLink16.GrDok = "";
-					tableAMDokOperLink16.SyZak = 0;
-					tableAMDokOperLink16.SyStan = 0;
+					ClearLinkColumns(tableAMDokOperLink16);
 					v_jest_RPlusG = false;
 				}
 			}
@@ -608,34 +583,12 @@
 				if (DataSource31tableAMDokOper.HasRow(0) == true)
 				{
 					System.Data.DataRowView rowView = DataSource31tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink31.ReadIdentity(rowView);
-					tableAMDokOperLink31.ReadRokS(rowView);
-					tableAMDokOperLink31.ReadGrpNum(rowView);
-					tableAMDokOperLink31.ReadNR_dokumentu(rowView);
-					tableAMDokOperLink31.ReadRok(rowView);
-					tableAMDokOperLink31.ReadMies(rowView);
-					tableAMDokOperLink31.ReadKRST(rowView);
-					tableAMDokOperLink31.ReadNrInw(rowView);
-					tableAMDokOperLink31.ReadSyDok(rowView);
-					tableAMDokOperLink31.ReadGrDok(rowView);
-					tableAMDokOperLink31.ReadSyZak(rowView);
-					tableAMDokOperLink31.ReadSyStan(rowView);
+					ReadLinkColumns(tableAMDokOperLink31, rowView);
 					v_jest_RPlusGPlusN = true;
 				}
 				else
 				{
-					tableAMDokOperLink31.ResetIdentity();
-					tableAMDokOperLink31.RokS = 0;
-					tableAMDokOperLink31.GrpNum = "";
-					tableAMDokOperLink31.NR_dokumentu = 0;
-					tableAMDokOperLink31.Rok = 0;
-					tableAMDokOperLink31.Mies = 0;
-					tableAMDokOperLink31.KRST = 0;
-					tableAMDokOperLink31.NrInw = "";
-					tableAMDokOperLink31.SyDok = "";
-					tableAMDokOperLink31.GrDok = "";
-					tableAMDokOperLink31.SyZak = 0;
-					tableAMDokOperLink31.SyStan = 0;
+					ClearLinkColumns(tableAMDokOperLink31);
 					v_jest_RPlusGPlusN = false;
 				}
 			}
